When a batch of transmitter items is applied or undone, an item that throws is only written to the trace log, and the calling code carries on as if everything had worked. Callers should get back the items that failed, in the order they were met, and nothing in that result when all succeed. Failures must still be logged, and the remaining items still processed.

ApplyChanges and UndoChanges both walk a sequence of transmitter items and wrap each call in its own try. That is sensible for a device with many independent values, because one bad item does not block the others. The price is that the exception ends in s_Log.LogError and goes no further. Both methods return void, and the comment in ApplyChanges admits that the caller cannot tell that an item failed. Code that wants to warn the user, or to try the failed values again, has nothing to work with except the trace output.

The catch block already knows exactly which item failed, so the smallest useful step is to remember it there and return the collected items at the end. Throwing an aggregate exception after the loop would also carry the information, but existing callers that never expected an exception would suddenly get one. A plain bool would say that something went wrong without saying what, and the caller would then have to search for it. A list answers both questions: its count says whether anything failed and its entries say which items did. I treat both methods alike, since the undo variant is documented as a mirror of the apply variant.

Take three items A, B and C where B throws in Apply. Today A and C are applied, one error with the prefix "ApplyChanges failed" is logged, and the caller receives nothing. With the change the same two items are applied and the same error is logged, but the caller receives a list holding only B. If none of the three throws, the list is empty rather than null, so a caller can check its count without a guard. The same inputs to UndoChanges behave the same way, with its own log text.

Some corners deserve attention. A null entry in the sequence already ends in the catch block, because calling a method on it throws there, so it now turns up as a null entry in the result. A null sequence still fails at the foreach, before anything can be collected. If the same item occurs twice and fails twice, it is listed twice, which matches the two log entries. The container base class calls ApplyChanges as a bare statement, so it keeps compiling and simply ignores the result. A place that passes either method as a delegate with no return value would not compile any more; I think that is unlikely, but it still has to be checked. Separately built assemblies that call these methods need a rebuild.

The comment inside the apply loop becomes false and has to be reworded, and the summary for undo should mention the result too. A test should use a fake item that throws between two that do not, and pin down that the outer two are processed, that exactly the middle one is returned, and that several failures come back in their original order. A second case with no failures should expect an empty list. Both cases belong to apply and undo alike.

@@ -118,13 +118,19 @@
 			return primaryTotalUnitId;
 		}
 
-		public static void ApplyChanges(IEnumerable<ITransmitterItem> transmitterItems)
-		{
+		/// <summary>
+		/// Applies every item and returns those whose Apply threw, in the order they were met. The
+		/// list is empty, never null, when all items were applied.
+		/// </summary>
+		public static IList<ITransmitterItem> ApplyChanges(IEnumerable<ITransmitterItem> transmitterItems)
+		{
+			var failedItems = new List<ITransmitterItem>();
+
 			foreach (ITransmitterItem proxy in transmitterItems)
 			{
 				// Each item gets its own try, so a failing Apply is logged and the remaining items
-				// are still applied; the exception is not rethrown, so the caller cannot tell that
-				// an item failed.
+				// are still applied; the exception is not rethrown, the failed item is handed back
+				// to the caller instead.
 				try
 				{
 					proxy.Apply();
@@ -132,16 +138,21 @@
 				catch (Exception ex)
 				{
 					s_Log.LogError(String.Format("ApplyChanges failed: {0}", ex));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Mirrors ApplyChanges for Undo: failures are logged per item and the loop carries on with
-		/// the next item.
-		/// </summary>
-		public static void UndoChanges(IEnumerable<ITransmitterItem> transmitterItems)
-		{
+					failedItems.Add(proxy);
+				}
+			}
+
+			return failedItems;
+		}
+
+		/// <summary>
+		/// Mirrors ApplyChanges for Undo: failures are logged per item, the loop carries on with
+		/// the next item, and the items whose Undo threw are returned in the order they were met.
+		/// </summary>
+		public static IList<ITransmitterItem> UndoChanges(IEnumerable<ITransmitterItem> transmitterItems)
+		{
+			var failedItems = new List<ITransmitterItem>();
+
 			foreach (ITransmitterItem proxy in transmitterItems)
 			{
 				try
@@ -151,8 +162,11 @@
 				catch (Exception ex)
 				{
 					s_Log.LogError(String.Format("UndoChanges failed: {0}", ex));
-				}
-			}
+					failedItems.Add(proxy);
+				}
+			}
+
+			return failedItems;
 		}
 
 		/// <summary>
